Code that only reads a drawing sheet, such as a report or a preview, has to accept IMmApplication, which also hands it DeleteScheduleLine, SortSchedulePageView and every other editing call. Nothing in the type says that such code leaves the schedule alone.

Offer the read-only lookups and bar-size conversions as a contract of their own that IMmApplication still includes. Calls through IMmApplication must compile as they do today, with the same signatures and dispatch ids. Classes that implement the moved members explicitly, and reflection lookups on IMmApplication, may need adjusting; that is acceptable.

IMmApplication is one flat interface. GetOrderedLineNo, the GetScheduleLines family, GetFormattedBarSize and GetConvertedBarDiameter are declared on the same type as UpdateScheduleFormatOption, DeleteAllBlankScheduleLines and SortSchedulePageViewHandlingPins. A method that wants nothing more than the lines of a sheet has only this type to ask for, so its signature grants editing rights it never uses, and a reviewer has to read its body to learn that it is harmless.

The cause is simply that reading and editing were never separated in the contract. The names already fall into two groups, though: the members beginning with Get answer a question, and the others change a sheet, check an insertion point or load configuration. I can draw the boundary along that line without inventing any new operation.

I want a second interface, IMmScheduleQuery, holding the twelve Get members, with IMmApplication deriving from it. Inheritance is what keeps this compatible at source level. A caller holding an IMmApplication still sees every Get member through ordinary member lookup, and an object implementing IMmApplication can be passed wherever an IMmScheduleQuery is expected, with no cast and no adapter.

Two other routes come to mind. I could declare the read members a second time on an unrelated interface, but then two lists of signatures could drift apart, and no IMmApplication would convert to the narrow type unless its class also named it. I could write a wrapper class that forwards the reads, but that adds an object to create and twelve forwarding bodies for something the type system expresses for free. Deriving is smaller than either and leaves a single declaration of each member.

Take a preview method with an IMmApplication parameter named app. Today app.GetOrderedLineNo("S1", 4) compiles, and so does app.DeleteAllBlankScheduleLines("S1"). If I retype that parameter as IMmScheduleQuery, the first call still compiles and reaches the same implementation, while the second is rejected by the compiler because the narrow interface has no such member. Left as IMmApplication, the parameter accepts both calls exactly as before.

ValidateAndFindInsertionPoint is the member I hesitate over. It returns a bool and takes correctInsertPt by ref, so it looks like a question, but it exists to prepare a move or an insertion, and a pure reader has no use for it. I leave it on IMmApplication. LoadXMLConfig also stays, since loading configuration is an action on the application and not a lookup on a sheet. GetScheduleFormatOption moves while UpdateScheduleFormatOption stays, which splits a pair, but that is precisely the split between reading and writing that I am after.

The dispatch ids need care. Each moved member keeps its number, so GetOrderedLineNo is still 12 and GetScheduleFormatOption is still 30. That leaves gaps in IMmApplication which could tempt someone to reuse 12 or 18 for a new operation. I say in the comments that both interfaces share one series and that a new member takes the next number free in both, which is 34 after SortSchedulePageViewHandlingPins at 33. The new interface carries ComVisible(false) as well, so the split exposes nothing extra to COM.

The signatures move untouched, including the ref parameters. It is tempting to return arrays instead, now that the reads have a home of their own, but that would break every existing call and every implementation, and it is a separate question. What the ref means still applies: a call such as GetSchedulePageLines may assign a whole new array to the caller's variable. Read-only here refers to the sheet, not to that variable, and I state this in the comment on the new interface so that nobody takes the word too broadly.

Some code will notice. A class that implements the members as ordinary public methods satisfies the inherited interface with no change. One that writes IMmApplication.GetOrderedLineNo as an explicit implementation stops compiling and must name IMmScheduleQuery instead; the implementation is probably the ordinary kind, but that has to be checked. Reflection differs too: typeof(IMmApplication).GetMethod("GetOrderedLineNo") finds the method today and gives null afterwards, because inherited interface members are not included in that lookup. Assemblies already built against IMmApplication should be rebuilt together with it.

The new interface also makes a promise that was only implied by the names so far, namely that these members leave the sheet unchanged. The compiler cannot enforce it, so the implementation should be read once with that in mind, above all GetOrderedLineNo, whose name sits close to OrderScheduleLines. If one of them turns out to reorder or write something, it belongs back on the editing side.

There is no run-time logic here, so the most useful test is about shape. It should assign an IMmApplication to an IMmScheduleQuery variable and read through it, which pins the inheritance. A reflection check over both interfaces can then assert that all dispatch ids from 1 to 33 occur exactly once in total, that the twelve moved members carry their present numbers, and that everything on IMmScheduleQuery has a name starting with Get. That last assertion guards against an editing call slipping into the narrow contract later.

@@ -6,6 +6,9 @@
  * through ref parameters, except for GetOrderedLineNo and ValidateAndFindInsertionPoint. With ref
  * the implementation can assign a whole new array, so callers should read their variable after the
  * call rather than keep the array they passed in.
+ *
+ * The members that only read are declared in IMmScheduleQuery, which IMmApplication extends, so
+ * code that never edits a sheet can ask for that interface alone.
  */
 namespace MaterialManager.DataManager
 {
@@ -13,10 +16,11 @@
     using System.Runtime.InteropServices;
     /// <summary>
     /// ComVisible(false) keeps this interface out of what COM sees, even though every member
-    /// carries a DispId.
+    /// carries a DispId. The ids form one series shared with IMmScheduleQuery: a number missing
+    /// here is in use there, and a new member takes the next number free in both.
     /// </summary>
     [ComVisible(false)]
-    public interface IMmApplication
+    public interface IMmApplication : IMmScheduleQuery
     {
         [DispId(1)]
         void CombineBarsets(string DrawingSheetNo, int lineNo, int[] lineNosToBeCombined);
@@ -44,8 +48,6 @@
         void DeleteScheduleLine(string DrawingSheetNo, int lineNo);
         [DispId(11)]
         void OrderScheduleLines(string DrawingSheetNo);
-        [DispId(12)]
-        Int32 GetOrderedLineNo(string DrawingSheetNo, int lineNo);
         [DispId(13)]
         void AdjustDiagramLinesToFitInPage(string DrawingSheetNo, int linesPerPage);
         [DispId(14)]
@@ -60,6 +62,31 @@
         /// </summary>
         [DispId(17)]
         bool ValidateAndFindInsertionPoint(string DrawingSheetNo, int lineNo, ref int correctInsertPt);
+        [DispId(25)]
+        void LoadXMLConfig();
+        [DispId(27)]
+        void DeleteAllBlankScheduleLines(string DrawingSheetNo);
+        [DispId(31)]
+        void UpdateScheduleFormatOption(string DrawingSheetNo, string sScheduleFormat);
+        /// <summary>
+        /// This overload adds two bool flags to the earlier InsertBlankLine and has its own
+        /// dispatch id, 32, so the two signatures stay separate by id.
+        /// </summary>
+        [DispId(32)]
+        void InsertBlankLine(string DrawingSheetNo, int atLineNo, int iNoOfLines, bool bIsDiagramLine, bool bNotesLine, bool bPageBreak);
+        [DispId(33)]
+        void SortSchedulePageViewHandlingPins(string DrawingSheetNo, string formattedSortOrder, int diagramLines, int linesPerPage);
+    }
+    /// <summary>
+    /// The read-only part of IMmApplication: line lookups and bar-size conversions. An
+    /// implementation must leave the sheet unchanged in these members; only the caller's ref
+    /// variable may be assigned. The DispIds belong to the same series as those of IMmApplication.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IMmScheduleQuery
+    {
+        [DispId(12)]
+        Int32 GetOrderedLineNo(string DrawingSheetNo, int lineNo);
         [DispId(18)]
         void GetBarsetsWithUniqueBarmarks(string DrawingSheetNo, ref MmBarset[] barsets);
         [DispId(19)]
@@ -74,27 +101,13 @@
         void GetFormattedBarSize(string sGrade, int iDiameter, string barSize, ref string sFormattedBarSize);
         [DispId(24)]
         void GetConvertedBarDiameter(string sGrade, string sAlternateSize, ref int iDiameter);
-        [DispId(25)]
-        void LoadXMLConfig();
         [DispId(26)]
         void GetSchedulePageLines(string DrawingSheetNo, ref MmSchedulePageLine[] schedPageLines);
-        [DispId(27)]
-        void DeleteAllBlankScheduleLines(string DrawingSheetNo);
         [DispId(28)]
         void GetScheduleLinesWithUniqueBarmarkMemberRelease(string DrawingSheetNo, ref MmSchedulePageLine[] schedPageLines);
         [DispId(29)]
         void GetScheduleLinesWithSameBarmarkMemberRelease(string DrawingSheetNo, string sBarmark, string sMemberTitle, string sRelease, ref MmSchedulePageLine[] schedPageLines);
         [DispId(30)]
         void GetScheduleFormatOption(string DrawingSheetNo, ref string sScheduleFormat);
-        [DispId(31)]
-        void UpdateScheduleFormatOption(string DrawingSheetNo, string sScheduleFormat);
-        /// <summary>
-        /// This overload adds two bool flags to the earlier InsertBlankLine and has its own
-        /// dispatch id, 32, so the two signatures stay separate by id.
-        /// </summary>
-        [DispId(32)]
-        void InsertBlankLine(string DrawingSheetNo, int atLineNo, int iNoOfLines, bool bIsDiagramLine, bool bNotesLine, bool bPageBreak);
-        [DispId(33)]
-        void SortSchedulePageViewHandlingPins(string DrawingSheetNo, string formattedSortOrder, int diagramLines, int linesPerPage);
     }
 }
